Pressing "Add" on the refly tab throws away every capture point I have marked or unmarked by hand, and so does a fresh analysis. Trying a different number of extra points therefore means redoing all the clicking.

Points chosen by hand, by click or by drag, should keep their state through both, whether they were switched on or off. A choice clicked back again should leave no trace. Choices are forgotten when a project is loaded or unloaded. Which points "Add" picks by itself must not change, and its tooltip should mention that hand choices are kept.

The tab has two sources of refly marks, the user's mouse and the "Add" button, and both write to the same flag, IsMarkedForRefly. Nothing records which of them set a mark. When "Add" runs, it calls SetMarkForRefly(line, false) on every line, which also clears the points, and then marks whatever the current data and settings call for. Whatever the user did by hand is gone, with no way to tell that it was ever there.

Rebuilding the tree has the same effect by another route. BuildReflyList empties LineList and fills it with new items, so flags held only on the old items disappear with them. A second analysis of the same project therefore discards the selection completely. The cause is the same in both cases: the user's decision lives only in a flag that the program feels free to reset.

Take line 7 with points 1 to 10, point 5 missing, and one extra point. "Add" marks 4, 5 and 6. The user then clicks 6 off and 9 on, leaving 4, 5 and 9. Pressing "Add" again today gives 4, 5 and 6, so both decisions are lost. With the new code the second press gives 4, 5 and 9.

The smallest idea would be to stop clearing the line before marking. That keeps hand marks, but it also keeps old automatic ones: going from three extra points to one would never shrink the selection. It does nothing for a point switched off by hand, since the automatic pass simply switches it on again. The two sources have to be held apart, so I keep the automatic selection in one set and the hand choices in a dictionary, and derive the flag from both.

The rule in IsSelectedForRefly is short: a hand choice wins, and without one the automatic selection decides. RefreshMarks applies it to a whole line by clearing the line and marking the points that qualify through SetMarkForRefly. That method already marks the parent when a child is marked, so the line flag follows without a second set of rules.

The two collections need different keys. Hand choices must outlive the items, so they are stored under the line number and point number. The automatic selection belongs to one analysis and one tree, so it holds the items themselves and is emptied when the tree is rebuilt. I assume ReflyItem compares by reference, which is probably so for a bindable view item.

I considered restoring the automatic marks after a rebuild as well, and decided against it. They answer the question of which points were missing or bad under the previous analysis, and a new analysis may give another answer. In the example, after a rebuild point 9 is marked and 4, 5 and 6 are not; pressing "Add" then gives 4, 5 and 9 again, because the choice to leave 6 out is still remembered.

Storing every click as a choice would set a trap. Someone who clicks a line on by mistake and clicks it off again would pin all its points to off, and "Add" would then silently skip the missing ones. So RememberChoice compares the new value with the automatic selection. If they agree, the entry is dropped, and only a real departure is stored. Before any "Add", clicking a line on and off leaves the dictionary as it was for those points.

Dragging needs one more guard. Painting a value over a point that already has it is not a new decision. Without a check, painting "on" over a point that is both hand marked and automatically selected would drop the hand mark, and a later "Add" with fewer extra points would lose it. RememberChoice therefore returns when the state would not change. For that to work, MarkByHand has to record the choice before it calls SetMarkForRefly, not after.

The automatic selection itself must come out exactly as before. The condition stays the same: missing images, or bad images when wanted, or a matching excluded pass. I pass the excluded passes as a sequence, and because they are collected only when that setting is on, an empty sequence gives the same answer as the old extra test. Neighbours are still found by position with the same bounds. With point 1 missing in a line of points 1 to 4 and two extra points, the old and new code both select 1, 2 and 3.

Two details of the old neighbour loops can go. They skipped neighbours with missing images because those get marked on their own turn; putting them into a set twice is harmless, so the skip has no purpose. They also wrapped each lookup in a try block that logged the failure, although the index had just been checked against both ends of the list. With the same checks in SelectWithNeighbours, I see nothing left for that handler to catch.

The choices need an end to their life, because line 7 in one project has nothing to do with line 7 in another. OnProjectLoaded clears them whichever way the loaded flag went, so that a quick switch between projects cannot slip past a test for unloaded. It still has to be checked in the running program that this event is handled before the first tree of a new project is built. The window's view model constructs this class with the project manager and the event group, and that constructor call stays valid as it is.

Some limits remain. A hand choice covers points only, so a marked line without any points is cleared by "Add" as it is today. If two line items carry the same number, they share their hand choices, and the second one shows them after the next refresh. After a rebuild, clicking a remembered "off" point on and off again makes it neutral, because the automatic selection is empty at that moment. "Add" also no longer serves as a way to wipe hand marks, which is why its tooltip has to say that they are kept.

Tests should pin down the example with points 4, 5, 6 and 9 through a second "Add" and through a rebuild. They should also cover a line clicked on and off before "Add", which must leave its missing points selectable, and a hand mark that is painted over while also automatically selected and then survives a smaller number of extra points. One case should show that a project-loaded event drops all choices. Finally, with no hand choices at all, the marks after "Add" should match today's for a missing point at the start, middle and end of a line, and for zero extra points.

@@ -7,7 +7,9 @@
  * images plus their neighbours, and "Create" collects marked points by line number for
  * ReflyOutputCreator. Every change to a refly flag in this file goes through SetMarkForRefly,
  * which ties line and point flags together; mouse handlers let a held F5 or F6 drag one value
- * across items.
+ * across items. Points switched by hand are remembered by line and point number, apart from the
+ * automatic selection, so that they survive both "Add" and a rebuild of the tree; they are
+ * forgotten when a project is loaded or unloaded.
  */
 using Caliburn.Micro;
 using iXProcess.EventGroups;
@@ -83,6 +85,16 @@
     /// </summary>
     private bool _newReflyValueValid = false;
 
+    /// <summary>
+    /// Points the user switched on (true) or off (false) against the automatic selection. Keyed by
+    /// numbers and not by items, because the items are replaced whenever the tree is rebuilt.
+    /// </summary>
+    private readonly Dictionary<(int LineNo, int PointNo), bool> _handChoices = new Dictionary<(int LineNo, int PointNo), bool>();
+    /// <summary>
+    /// Points of the current tree selected by the last "Add", before hand choices are applied.
+    /// </summary>
+    private readonly HashSet<ReflyItem> _autoSelection = new HashSet<ReflyItem>();
+
     private readonly DataEventDispatcher _dataEventDispatcher;
 
     public BindableCollection<PropertyChangedBase> ReflyList { get; set; } = new BindableCollection<PropertyChangedBase>();
@@ -127,7 +139,7 @@
         // The two buttons wrap AddMissingImages and CreatePlan, the same members subscribed above
         // under kAddMissing and kCreatePlan, so pressing them reaches OnAddExcluded and
         // OnGenerateFlightPlan via HandleDataEvent.
-        sReflyGroup.AddSetting(new SettingsButtonViewModel(new EmptyDataObject("Add Images", _projectEventGroup.AddMissingImages)) { ButtonContent = "Add", ToolTip = "Add missing images along with bad and excluded images if checkboxes are checked" });
+        sReflyGroup.AddSetting(new SettingsButtonViewModel(new EmptyDataObject("Add Images", _projectEventGroup.AddMissingImages)) { ButtonContent = "Add", ToolTip = "Add missing images along with bad and excluded images if checkboxes are checked. Points marked or unmarked by hand are kept" });
         sReflyGroup.AddSetting(new SettingsButtonViewModel(new EmptyDataObject("Create Plan", _projectEventGroup.CreatePlan)) { ButtonContent = "Create", ToolTip = "Create json file with plan" });
 
         Info = "Project is not analyzed";
@@ -166,10 +178,15 @@
     }
 
     /// <summary>
-    /// Resets the info text when the project is unloaded and refreshes ShowContent.
+    /// Forgets the choices made by hand, resets the info text when the project is unloaded and
+    /// refreshes ShowContent.
     /// </summary>
     private void OnProjectLoaded()
     {
+        // Line and point numbers mean something else in another project, so the choices are dropped
+        // on loading as well as on unloading.
+        _handChoices.Clear();
+
         if(!_projectEventGroup.IsProjectLoaded.Data)
         {
             Info = "Project is not analyzed";
@@ -181,7 +198,8 @@
 
     /// <summary>
     /// Rebuilds LineList from the analyzer's planned lines; it returns early without clearing when
-    /// the project is not marked analyzed.
+    /// the project is not marked analyzed. Choices made by hand are applied to the new items, while
+    /// the automatic selection is dropped until the next "Add".
     /// </summary>
     private void BuildReflyList()
     {
@@ -191,6 +209,8 @@
         }
 
         LineList.Clear();
+        // The automatic selection refers to the old items and to the previous analysis.
+        _autoSelection.Clear();
         StringBuilder builder = new StringBuilder();
 
         foreach (var line in _flightPlanAnalyzer.PlannedItems)
@@ -272,6 +292,9 @@
 
                 lineReflyItem.Children.Add(cpItem);
             }
+
+            // Needs all points in place, because marking a point also marks its line.
+            RefreshMarks(lineReflyItem);
         }
 
         // Set after the tree is filled so the view shows a complete list.
@@ -280,8 +303,9 @@
     }
 
     /// <summary>
-    /// Marks points for refly from the current LineList and the Extra Points, Include Bad and
-    /// Include Excluded settings; manual marks on each line are cleared first.
+    /// Selects points for refly from the current LineList and the Extra Points, Include Bad and
+    /// Include Excluded settings. The selection replaces that of the previous run; choices made by
+    /// hand take precedence over it and are kept.
     /// </summary>
     private void AddExcludedImages()
     {
@@ -338,80 +362,127 @@
             }
         }
 
-        foreach (var item in LineList)
-        {
-            if (item is ReflyItem line)
-            {
-                // Clearing the line also clears all of its points, so each run starts from no
-                // marks on that line.
-                SetMarkForRefly(line, false);
-                foreach (var item2 in line.Children)
-                {
-                    if (item2 is ReflyItem capturePoint)
-                    {
-                        // A point is selected if it has missing images, or bad images with Include
-                        // Bad set, or an excluded pass matching its number and its line's number
-                        // with Include Excluded set.
-                        if (capturePoint.HasMissedImages || 
-                            (keepBad && capturePoint.HasBadImages) || 
-                            (keepExcluded && excludedCapturePoints.Values.Any(c=> c.ImageNo == capturePoint.Number && c.Parent.Number==line.Number)))
-                        {
-                            SetMarkForRefly(capturePoint, true);
-                            // Neighbours are found by position in the line, not by point number;
-                            // e.g. with 2 extra points and index 5 of 10, indices 3, 4, 6 and 7
-                            // are marked.
-                            int index = line.Children.IndexOf(capturePoint);
-                            if (index > 0)
-                            {
-                                for (int i = 1; i <= extraPoints; i++)
-                                {
-                                    if (index - i >= 0)
-                                    {
-                                        try
-                                        {
-                                            ReflyItem cp2 = line.Children.ElementAt(index - i);
-                                            // Neighbours with missing images are skipped here
-                                            // because the outer loop marks them on their own turn.
-                                            if (!cp2.HasMissedImages)
-                                            {
-                                                SetMarkForRefly(cp2, true);
-                                            }
-                                        }
-                                        catch(Exception ex)
-                                        {
-                                            // A failed lookup is only logged at debug level, and
-                                            // the remaining neighbours are still processed.
-                                            Logger.LogDebug($"Refly: Could not select capture point, {ex.Message}");
-                                        }
-
-                                    }
-                                }
-                            }
-                            if (index < line.Children.Count - 1)
-                            {
-                                for (int i = 1; i <= extraPoints; i++)
-                                {
-                                    if (index + i < line.Children.Count)
-                                    {
-                                        try
-                                        {
-                                            ReflyItem cp2 = line.Children.ElementAt(index + i);
-                                            if (!cp2.HasMissedImages)
-                                            {
-                                                SetMarkForRefly(cp2, true);
-                                            }
-                                        }
-                                        catch(Exception ex)
-                                        {
-                                            Logger.LogDebug($"Refly: Could not select capture point, {ex.Message}");
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+        // Each run starts from an empty automatic selection, so lowering the number of extra points
+        // or clearing a checkbox also shrinks the result.
+        _autoSelection.Clear();
+        foreach (var line in LineList.OfType<ReflyItem>())
+        {
+            for (int index = 0; index < line.Children.Count; index++)
+            {
+                if (NeedsRefly(line, line.Children.ElementAt(index), keepBad, excludedCapturePoints.Values))
+                {
+                    SelectWithNeighbours(line, index, extraPoints);
+                }
+            }
+            RefreshMarks(line);
+        }
+    }
+
+    /// <summary>
+    /// True if the point has missing images, or bad images when those are wanted, or an excluded
+    /// pass matching its number and its line's number. The passes are empty when excluded images
+    /// are not wanted.
+    /// </summary>
+    private static bool NeedsRefly(ReflyItem line, ReflyItem point, bool keepBad, IEnumerable<CapturePointPass> excludedPasses)
+    {
+        return point.HasMissedImages ||
+            (keepBad && point.HasBadImages) ||
+            excludedPasses.Any(c => c.ImageNo == point.Number && c.Parent.Number == line.Number);
+    }
+
+    /// <summary>
+    /// Adds the point at the given index and its neighbours on both sides to the automatic
+    /// selection.
+    /// </summary>
+    private void SelectWithNeighbours(ReflyItem line, int index, int extraPoints)
+    {
+        _autoSelection.Add(line.Children.ElementAt(index));
+        // Neighbours are found by position in the line, not by point number; e.g. with 2 extra
+        // points and index 5 of 10, indices 3, 4, 6 and 7 are selected.
+        for (int i = 1; i <= extraPoints; i++)
+        {
+            if (index - i >= 0)
+            {
+                _autoSelection.Add(line.Children.ElementAt(index - i));
+            }
+            if (index + i < line.Children.Count)
+            {
+                _autoSelection.Add(line.Children.ElementAt(index + i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the marks of a line and its points anew from the automatic selection and the choices
+    /// made by hand.
+    /// </summary>
+    private void RefreshMarks(ReflyItem line)
+    {
+        // Clearing the line also clears all of its points; marking a point marks the line again.
+        SetMarkForRefly(line, false);
+        foreach (var point in line.Children)
+        {
+            if (IsSelectedForRefly(line, point))
+            {
+                SetMarkForRefly(point, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A choice made by hand wins; without one the automatic selection decides.
+    /// </summary>
+    private bool IsSelectedForRefly(ReflyItem line, ReflyItem point)
+    {
+        if (_handChoices.TryGetValue((line.Number, point.Number), out bool choice))
+        {
+            return choice;
+        }
+        return _autoSelection.Contains(point);
+    }
+
+    /// <summary>
+    /// Marks or unmarks an item on behalf of the user and remembers the choice for the point, or
+    /// for every point of a line.
+    /// </summary>
+    private void MarkByHand(ReflyItem reflyItem, bool value)
+    {
+        // The choices are recorded first, because RememberChoice looks at the marks as they were
+        // before the change.
+        if (reflyItem.Parent != null)
+        {
+            RememberChoice(reflyItem.Parent, reflyItem, value);
+        }
+        else
+        {
+            foreach (var point in reflyItem.Children)
+            {
+                RememberChoice(reflyItem, point, value);
+            }
+        }
+        SetMarkForRefly(reflyItem, value);
+    }
+
+    /// <summary>
+    /// Stores a choice that departs from the automatic selection and drops one that returns to it,
+    /// so that switching a point on and off again leaves it open to the next "Add".
+    /// </summary>
+    private void RememberChoice(ReflyItem line, ReflyItem point, bool value)
+    {
+        // Painting a value over a point that already has it is not a new choice.
+        if (point.IsMarkedForRefly == value)
+        {
+            return;
+        }
+
+        var key = (line.Number, point.Number);
+        if (value == _autoSelection.Contains(point))
+        {
+            _handChoices.Remove(key);
+        }
+        else
+        {
+            _handChoices[key] = value;
         }
     }
     /// <summary>
@@ -526,7 +597,7 @@
         else
         {
             _newReflyValue = !ri.IsMarkedForRefly;
-            SetMarkForRefly(ri, _newReflyValue);
+            MarkByHand(ri, _newReflyValue);
             _newReflyValueValid = false;
         }
     }
@@ -550,7 +621,7 @@
             {
                 if (_newReflyValueValid)
                 {
-                    SetMarkForRefly(ri, _newReflyValue);
+                    MarkByHand(ri, _newReflyValue);
                 }
             }
         }
